The search for localization keys returns one default text per key path. When two controls or [Localize] members give the same path with different English texts, the last one found silently replaces the earlier one, and which comes last depends on the order of the loaded assemblies. Translators then work from a text that is wrong for one of the places, and nothing tells us.

Whoever runs the search should be able to ask which paths have differing default texts, what those texts are, and which types give each. Existing callers must get the same keys and map as today.

The weakness is in the last loop of FindAllLocKeysInType. For every key found it does two things: it adds the key to allKeys, and it assigns defaultValues[key.Path] = key.DefaultValue. The list keeps duplicates, but the map can hold only one text per path, and an indexer assignment overwrites without complaint. If a second key arrives with the same path and another text, the first text is gone from the map.

Which text survives is close to accidental. FindAllLocKeys walks AppDomain.CurrentDomain.GetAssemblies(), skipping dynamic assemblies and those from the global assembly cache, and for each of the others it hands every type it could load to FindAllLocKeysInType with the same defaults map. The winner is simply the key visited last, so it depends on the order in which assemblies come back and types are listed. A change in what gets loaded first can change the English text handed to translators, with no source line that explains it.

The mistake is easy to make. Callers around the program pass hand-numbered keys with the English text beside them, such as "EditBiblicalTermForm_8" with "OK", and a number gets reused when somebody copies a line. I expect the keys of controls and of [Localize] members to be prone to the same slip, though how each of those paths is built still has to be checked.

Take two keys whose Path is "Common.Close": one from type App.A with the text "Close", one from type App.B with "Close window". Under the present lines, if App.A is visited first, allKeys gets both keys and the map ends with the single entry "Common.Close" to "Close window". If App.B is visited first, the map says "Close" instead. In neither case does the caller learn that there were two texts.

With the new lines the keys and the map come out exactly so, but a caller who passes a list to FindAllLocKeys also gets one LocKeyConflict. For the first order its Path is "Common.Close", its DefaultTexts are "Close" and "Close window", and its KeptText is "Close window". Describe gives the path on one line, then an indented line for each text, marking "Close" as lost with App.A beside it and "Close window" as kept with App.B.

The second input worth thinking through is the harmless one: both types give "Common.Close" with "Close". That is probably common, since a derived form is likely to bring up the same keys as its base. FindConflictingDefaults groups the two uses under one path, finds a single distinct text, and leaves the path out. So sharing a key is not reported, only disagreeing about its text is.

A cheaper way suggests itself: the returned list already holds the duplicates, so a caller could group it by path and compare the texts. That does reveal that there is a disagreement, but not where it comes from, because nothing in the list ties a key to the type that gave it. Finding the two places is the tedious part of the repair, so I want the type recorded while the scan still has it at hand. That is why the recording sits in the loop, as a pair of key and type, and not in a step afterwards.

I also consider throwing, or keeping the first text instead of the last. Throwing would stop the whole search over a text problem and break callers who get a usable result today. Keeping the first would alter the map without making it any more right, since the first is as accidental as the last. Reporting beside an unchanged result lets the person running the search decide.

For the signatures I prefer overloads to optional parameters. The parameterless FindAllLocKeys and the three-parameter FindAllLocKeysInType stay as they are and pass null on, so source and already compiled callers still bind to them. The one kind of use that would notice is a lookup of these methods by bare name through reflection, which would now meet two candidates; I think that unlikely, but it has to be checked.

When no conflicts are wanted, no uses are collected at all: the list stays null and the loop's uses?.Add does nothing. When they are wanted, the pair is added after the map assignment, so the order of the existing two steps is untouched. The conflicts are worked out once, after every assembly has been visited, because a disagreement can span assemblies and a per-type check would miss it.

Texts are compared exactly, as ordinary string equality. "OK" and "&OK" therefore count as different, and I think that is right: the map will hold one or the other, and a translator sees the difference. A single type that gives one path with two texts is also reported, with that type named under both. GetTypes names each type once per text, so a type that repeats a key does not clutter the account. A null text needs no special case, since Distinct and the comparison both accept it.

The conflicts come back ordered by path with an ordinal comparer, so two runs that load assemblies in a different order can be set side by side. The texts within a conflict stay in the order found, because that order is what explains which one the map kept. KeptText is the text of the last use, which matches the last-wins assignment for a map filled by the same scan.

The scan only sees what FindControlTypeLocKeys adds and what the [Localize] members return. A key that exists only as a literal in a call to Str is not found today and so cannot be reported either; covering those would mean reading source or method bodies, which is another job. Describe is meant for developers and is left in plain English on purpose. The summary on FindAllLocKeys should also say that the last text wins, since that rule is now something a reader may want to rely on.

A test can stay small by calling the four-parameter FindAllLocKeysInType on two static classes that each have a [Localize] property returning a LocKey with the same path. It should pin that the map holds the text of the class scanned second, that FindConflictingDefaults yields one conflict with both texts and the right type for each, and that swapping the scan order swaps KeptText. A second case with equal texts should yield none, and one through the three-parameter form should show the same keys and map as before.

@@ -8,6 +8,52 @@
 
 namespace NetLoc
 {
+	/// <summary>
+	/// A localization key that is given with different default texts in different places. Only one of the
+	/// texts can be offered to translators as the default of the key.
+	/// </summary>
+	public class LocKeyConflict
+	{
+		private readonly List<Tuple<LocKey, Type>> uses;
+
+		/// <summary>Creates the conflict from all uses of the key (at least one), in the order they were found.</summary>
+		public LocKeyConflict(string path, IEnumerable<Tuple<LocKey, Type>> uses)
+		{
+			Path = path;
+			this.uses = uses.ToList();
+		}
+
+		/// <summary>The path that the uses have in common.</summary>
+		public string Path { get; }
+
+		/// <summary>The different default texts, in the order they were found.</summary>
+		public IEnumerable<string> DefaultTexts => uses.Select(u => u.Item1.DefaultValue).Distinct();
+
+		/// <summary>The default text found last, which is the one the map of default texts keeps.</summary>
+		public string KeptText => uses.Last().Item1.DefaultValue;
+
+		/// <summary>The types that give the key with this default text, each of them once.</summary>
+		public IEnumerable<Type> GetTypes(string defaultText)
+		{
+			return uses.Where(u => u.Item1.DefaultValue == defaultText).Select(u => u.Item2).Distinct();
+		}
+
+		/// <summary>
+		/// Account of the conflict for developers (not localized): the path, then a line for each default text
+		/// with the types that give it.
+		/// </summary>
+		public string Describe()
+		{
+			var lines = new List<string> { Path };
+			foreach (string text in DefaultTexts)
+			{
+				string types = string.Join(", ", GetTypes(text).Select(t => t.FullName));
+				lines.Add("\t" + (text == KeptText ? "kept" : "lost") + " \"" + text + "\": " + types);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+	}
+
 	/// <summary>
 	/// Base of the localizers: looks strings up by key in the current language, falling back to the
 	/// default (English) text given with the key. The program installs its localizer as <see cref="Default"/>.
@@ -120,10 +166,21 @@
 
 		/// <summary>
 		/// All localization keys of the loaded assemblies (controls and [Localize] members), with a map of
-		/// each key path to its default text.
+		/// each key path to its default text. When a path is given with different texts, the map holds the
+		/// last one found.
 		/// </summary>
 		public static Tuple<List<LocKey>, SerializableDictionary<string, string>> FindAllLocKeys()
 		{
+			return FindAllLocKeys(null);
+		}
+
+		/// <summary>
+		/// Same as <see cref="FindAllLocKeys()"/>, and also adds to conflicts (unless it is null) the keys that
+		/// are given with different default texts.
+		/// </summary>
+		public static Tuple<List<LocKey>, SerializableDictionary<string, string>> FindAllLocKeys(List<LocKeyConflict> conflicts)
+		{
+			var uses = conflicts == null ? null : new List<Tuple<LocKey, Type>>();
 			var keys = new List<LocKey>();
 			var defaults = new SerializableDictionary<string, string>();
 			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && !a.GlobalAssemblyCache))
@@ -138,8 +195,9 @@
 					types = e.Types.Where(t => t != null).ToArray();
 				}
 				foreach (var type in types)
-					FindAllLocKeysInType(keys, type, defaults);
-			}
+					FindAllLocKeysInType(keys, type, defaults, uses);
+			}
+			conflicts?.AddRange(FindConflictingDefaults(uses));
 			return Tuple.Create(keys, defaults);
 		}
 
@@ -148,6 +206,16 @@
 		/// [Localize] methods and properties (of type LocKey or IEnumerable&lt;LocKey&gt;).
 		/// </summary>
 		public static void FindAllLocKeysInType(List<LocKey> allKeys, Type type, SerializableDictionary<string, string> defaultValues)
+		{
+			FindAllLocKeysInType(allKeys, type, defaultValues, null);
+		}
+
+		/// <summary>
+		/// Adds the keys of one type as above, and also adds each key together with the type to uses (unless it
+		/// is null), as needed by <see cref="FindConflictingDefaults"/>.
+		/// </summary>
+		public static void FindAllLocKeysInType(List<LocKey> allKeys, Type type, SerializableDictionary<string, string> defaultValues,
+			List<Tuple<LocKey, Type>> uses)
 		{
 			var found = new List<LocKey>();
 			FindControlTypeLocKeys?.Invoke(found, type);
@@ -172,7 +240,21 @@
 			{
 				allKeys.Add(key);
 				defaultValues[key.Path] = key.DefaultValue;
-			}
+				uses?.Add(Tuple.Create(key, type));
+			}
+		}
+
+		/// <summary>
+		/// The keys that the uses give with more than one default text, ordered by path. Giving a key several
+		/// times with the same text is no conflict.
+		/// </summary>
+		public static List<LocKeyConflict> FindConflictingDefaults(IEnumerable<Tuple<LocKey, Type>> uses)
+		{
+			return uses.GroupBy(u => u.Item1.Path)
+				.Where(g => g.Select(u => u.Item1.DefaultValue).Distinct().Count() > 1)
+				.OrderBy(g => g.Key, StringComparer.Ordinal)
+				.Select(g => new LocKeyConflict(g.Key, g))
+				.ToList();
 		}
 	}
 }
